The error window can be switched between Japanese and English, but switching only relabels the captions, column headers and the close button. Rows already in the error and warning grids keep the language they were built in, so after a switch the window mixes the two languages until the caller fills both grids again. Switching language should also redraw the rows already shown in the new language, keeping the same entries in the same order. This includes the merged view, where only some of the external-text entries appear. Grids that were never filled should be left alone.

The form has four fill methods. setGridError and setGridWarn each clear one grid and add one row per RCMrcError from a single list. overloadGridError and overloadGridWarn clear a grid, add rows from listLo only where EnableModify is false, and then add every entry of listHi. Every row is produced by calling getAll(isJapanese) at fill time. The resulting string array is what goes into the grid, and the form does not keep the RCMrcError objects themselves.

changeJapanese and changeEnglish rewrite the two captions, the eight column headers and the button text. Their doc comments say outright that existing rows keep their language and that the caller has to refill the grids to match. That is the weakness. Only the strings are kept, so a language switch cannot redraw the rows. The form leaves the job to every caller, and each caller would have to remember which lists it passed and whether it used the plain or the merged fill.

Here is a concrete case. A caller runs setGridWarn(lo, true) with two entries, and column 0 of gridWarn reads "修正可" and "修正不可". If it then calls changeEnglish, the header above that column becomes "Name" while the two cells still read "修正可" and "修正不可". The reverse case is overloadGridWarn(lo, hi, false), which leaves column 3 reading "Cause2" and "Cause3". After changeJapanese the header says "要因" and the cells still say "Cause2" and "Cause3". With the new behaviour, each of those switches rebuilds the rows by calling getAll with the new language on the same entries. The cells then probably read whatever the other-language text of those entries is, in the same order.

To make that possible, the form has to remember which entries each grid shows. I am adding two private fields, shownErrors and shownWarns, of type List<RCMrcError>. Each holds the entries of one grid in row order. They start as null, and null means no fill method has run for that grid yet. That matters because gridError and gridWarn are public fields, so code elsewhere may put rows into them directly. A language switch should not wipe rows the form never placed there. So the redraw only touches a grid whose list is non-null.

What gets stored is the list after filtering, not the raw lists. For the merged fills, the EnableModify test is applied once, at fill time, just as today. If the original listLo and listHi were stored and the filter ran again on every language switch, an entry whose EnableModify changed afterwards could appear or vanish when the user merely changes language. A language switch should change only the language. For the same reason the stored list is a fresh copy. If the caller later adds to or clears its own list, a redraw still shows exactly what the grid showed before.

That leads to one shared helper, collectEntries(listLo, listHi). It builds a new list with the listLo entries whose EnableModify is false first, followed by every listHi entry, and it accepts null for either argument. The plain fills call it with null for listLo and the caller's list as listHi, so they keep every entry, as they do now. The merged fills pass both lists through. The four fill methods currently repeat nearly the same loop four times. After the change each of them is two lines: collect the entries, then draw them. The merge rule then lives in one place instead of two copies that could drift apart.

The drawing goes into a second static helper, fillGrid(grid, entries, isJapanese). It clears the grid and adds getAll(isJapanese) for each entry in order. The comment about getAll filling the four columns as name, begin, end and cause moves onto this helper, since that is now the only place rows are added. A third, instance helper, redrawRows(isJapanese), calls fillGrid for each grid whose stored list is non-null. changeJapanese calls redrawRows(true) as its last step, and changeEnglish calls redrawRows(false).

I considered having each fill method also store the isJapanese flag and having the language methods compare against it. That buys nothing. Redrawing a grid that is already in the right language gives identical rows. The fill methods keep their explicit isJapanese parameter, because callers rely on it today. A caller may, for instance, fill the grids in English while the headers are still in Japanese. The form does not try to correct that at fill time. The next language switch brings everything into line.

Several edge cases behave like this. A null list to setGridError still leaves the grid empty. The stored list becomes an empty list rather than null, so a later switch simply clears the grid again, which changes nothing. A null listLo or listHi in the merged fills is skipped, as now. An entry that is null inside a list still throws a NullReferenceException, as before. In listLo it now throws while the entries are collected, before the grid is cleared, so the old rows stay on screen instead of being half replaced. I consider that no worse.

Redrawing clears the rows, so a language switch resets the selection and scroll position of both grids. The grids are read-only and the form only displays messages, so I find that acceptable.

The calls the form makes to the entries are unchanged in kind, but not in order. Each fill now reads EnableModify on each listLo entry once, in list order, and only then calls getAll on each shown entry once, in row order, where before these two calls alternated entry by entry. The only new calls to getAll happen during a language switch.

Nothing visible to callers changes apart from the language methods. The four public fill methods keep their signatures and fill the grids with the same rows in the same order. Code that fills with setGridError(lo, false) and reads gridError.Rows[1] gets the same row. A merged fill in Japanese still shows "修正不可" followed by the listHi entry. An English merged warning fill still puts "Cause2" and "Cause3" in column 3. The public grid fields stay as they are.

Several comments become false and need mending. The class summary should say that a language switch also redraws the rows the fill methods placed. The summaries of changeJapanese and changeEnglish currently tell the caller to refill. They should instead say that rows placed by the fill methods are rebuilt in the new language, and that rows added to the grids directly are left alone. The old comment in setGridError about clearing first is still true and can stay in a shorter form.

A test should pin down the round trip. Fill gridWarn with setGridWarn(lo, true), call changeEnglish, and check that every cell matches getAll(false) of the same entry in the same position. Also do a merged fill, switch language, and check that the listLo entry with EnableModify true still does not appear and that the listHi rows still follow. Two more checks are useful. Set EnableModify on a listLo entry after filling and switch language, and the row count must not change. Switch language on a fresh form, and the empty grids and any hand-added rows must stay untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows errors and warnings in two read-only grids with the same four columns. Each fill
-    /// method replaces what its grid held before.
+    /// method replaces what its grid held before. The entries a fill method shows are kept, so
+    /// that switching the display language also rebuilds the rows in the new language.
     /// </summary>
     public class FormError : Form
     {
@@ -27,6 +28,17 @@
         private System.Windows.Forms.Button butClose;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Entries currently shown in gridError, in row order, kept so that the rows can be
+        /// rebuilt when the display language changes. Null until a fill method has run.
+        /// </summary>
+        private List<RCMrcError> shownErrors = null;
+
+        /// <summary>
+        /// Entries currently shown in gridWarn, kept for the same reason as shownErrors.
+        /// </summary>
+        private List<RCMrcError> shownWarns = null;
+
         public FormError()
         {
             InitializeComponent();
@@ -224,19 +236,10 @@
         /// <param name="isJapanese">true:日本語 false:英語</param>
         public void setGridError(List<RCMrcError> list, Boolean isJapanese)
         {
-            // Clearing first makes repeated calls replace the rows instead of appending. A null
-            // list leaves the grid empty.
-            gridError.Rows.Clear();
-            if (list != null)
-            {
-                foreach (RCMrcError err in list)
-                {
-                    // The values returned by getAll fill the four columns in order, so they are
-                    // expected as name, begin, end and cause.
-                    gridError.Rows.Add(err.getAll(isJapanese));
-                }
-            }
-
+            // Repeated calls replace the rows instead of appending. A null list leaves the grid
+            // empty.
+            shownErrors = collectEntries(null, list);
+            fillGrid(gridError, shownErrors, isJapanese);
         }
 
         /// <summary>
@@ -246,14 +249,8 @@
         /// <param name="isJapanese">true:日本語 false:英語</param>
         public void setGridWarn(List<RCMrcError> list, Boolean isJapanese)
         {
-            gridWarn.Rows.Clear();
-            if (list != null)
-            {
-                foreach (RCMrcError err in list)
-                {
-                    gridWarn.Rows.Add(err.getAll(isJapanese));
-                }
-            }
+            shownWarns = collectEntries(null, list);
+            fillGrid(gridWarn, shownWarns, isJapanese);
         }
 
         /// <summary>
@@ -265,25 +262,8 @@
         public void overloadGridError(List<RCMrcError> listLo, List<RCMrcError> listHi, Boolean isJapanese)
         {
             // Rows from listLo come first, then rows from listHi. Either list may be null.
-            gridError.Rows.Clear();
-            if (listLo != null)
-            {
-                foreach (RCMrcError loErr in listLo)
-                {
-                    // Entries from listLo appear only when EnableModify is false. Every entry in
-                    // listHi is shown.
-                    if (loErr.EnableModify == false)
-                        gridError.Rows.Add(loErr.getAll(isJapanese));
-                }
-            }
-            if (listHi != null)
-            {
-                foreach (RCMrcError hiErr in listHi)
-                {
-                    gridError.Rows.Add(hiErr.getAll(isJapanese));
-                }
-            }
-
+            shownErrors = collectEntries(listLo, listHi);
+            fillGrid(gridError, shownErrors, isJapanese);
         }
 
         /// <summary>
@@ -295,29 +275,52 @@
         public void overloadGridWarn(List<RCMrcError> listLo, List<RCMrcError> listHi, Boolean isJapanese)
         {
             // Same merge rule as overloadGridError, applied to the warning grid.
-            gridWarn.Rows.Clear();
+            shownWarns = collectEntries(listLo, listHi);
+            fillGrid(gridWarn, shownWarns, isJapanese);
+        }
+
+        /// <summary>
+        /// Builds the list of entries a grid shows. Entries from listLo are kept only when
+        /// EnableModify is false and come first; every entry of listHi follows. Either list may
+        /// be null. The result is a new list, so later changes to the caller's lists do not
+        /// alter what a language switch redraws.
+        /// </summary>
+        private static List<RCMrcError> collectEntries(List<RCMrcError> listLo, List<RCMrcError> listHi)
+        {
+            List<RCMrcError> entries = new List<RCMrcError>();
             if (listLo != null)
             {
                 foreach (RCMrcError loErr in listLo)
                 {
                     if (loErr.EnableModify == false)
-                        gridWarn.Rows.Add(loErr.getAll(isJapanese));
+                        entries.Add(loErr);
                 }
             }
             if (listHi != null)
             {
-                foreach (RCMrcError hiErr in listHi)
-                {
-                    gridWarn.Rows.Add(hiErr.getAll(isJapanese));
-
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Only labels, headers and the button are relabelled. Rows already in the grids keep the
-        /// language they were built with until a fill method runs again.
+                entries.AddRange(listHi);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Replaces the rows of grid with one row per entry, in order. The values returned by
+        /// getAll fill the four columns in order, so they are expected as name, begin, end and
+        /// cause.
+        /// </summary>
+        private static void fillGrid(DataGridView grid, List<RCMrcError> entries, Boolean isJapanese)
+        {
+            grid.Rows.Clear();
+            foreach (RCMrcError err in entries)
+            {
+                grid.Rows.Add(err.getAll(isJapanese));
+            }
+        }
+
+
+        /// <summary>
+        /// Relabels the captions, headers and the button in Japanese, and rebuilds in Japanese the
+        /// rows placed by the fill methods. Rows added to the grids directly are left alone.
         /// </summary>
         public void changeJapanese()
         {
@@ -335,11 +338,12 @@
 
             butClose.Text = "閉じる";
 
-        }
-
-        /// <summary>
-        /// Rows already in the grids keep their language. Refill them with isJapanese false to
-        /// match.
+            redrawRows(true);
+        }
+
+        /// <summary>
+        /// Relabels the captions, headers and the button in English, and rebuilds in English the
+        /// rows placed by the fill methods. Rows added to the grids directly are left alone.
         /// </summary>
         public void changeEnglish()
         {
@@ -356,6 +360,21 @@
             colWarnCause.HeaderText = "Reason";
 
             butClose.Text = "Close window";
+
+            redrawRows(false);
+        }
+
+        /// <summary>
+        /// Rebuilds each grid that a fill method has filled from the entries it showed, keeping
+        /// their order. A grid no fill method has touched keeps its rows.
+        /// </summary>
+        /// <param name="isJapanese">true:日本語 false:英語</param>
+        private void redrawRows(Boolean isJapanese)
+        {
+            if (shownErrors != null)
+                fillGrid(gridError, shownErrors, isJapanese);
+            if (shownWarns != null)
+                fillGrid(gridWarn, shownWarns, isJapanese);
         }
 
         private void butClose_Click(object sender, EventArgs e)
